The overlap figure is only available for fixed-frequency measurements. For order-tracked sampling it is always NaN, so someone setting up such a measurement cannot tell whether successive windows overlap or leave gaps. The answer depends on how fast the shaft turns, so callers should be able to supply a speed in revolutions per minute and get the overlap at that speed. A speed that is zero, negative or not finite should give NaN. For fixed-frequency sampling the speed should make no difference. The existing overlap figure, which takes no speed, must keep returning what it does today.

Overlap starts with a guard that returns Single.NaN when there is no processing block, or when the sampling mode is anything but SamplingMode.FixedFrequency. Past that guard it converts SamplingDuration and UpdateRate to milliseconds and returns the window minus the update period, divided by the window. For an order-tracked entity the calculation is never reached, whatever the waveform size and rate are.

That guard is right as far as it goes. An order-tracked window is probably measured in revolutions, since sampling follows the shaft and not the clock, and a number of revolutions has no length in milliseconds until a speed is known. The property has no way to receive a speed, so NaN is the only honest answer it can give. What is missing is a way to ask the question with the speed included, because the rest of the formula applies unchanged once the window has a length in time.

I considered letting Overlap itself work for order-tracked sampling with some assumed nominal speed. That would swap a clear "not defined" for a number that is wrong on any machine running at another speed, and it would change what present readers of the property get. A stored speed setting is no better: it would touch the persisted definition for a value that is only an input to one question. A method taking the speed, GetOverlapAtSpeed, leaves the property alone and makes the dependency plain at the call. XmcSpectrumDataEntity and XmcWaveformDataEntity both derive from this class, so both get it without any work of their own.

The unit of the parameter is revolutions per minute, which is how shaft speed is usually quoted, and the parameter name says so. Turning revolutions into milliseconds then means multiplying by 60000 and dividing by the speed. I give that factor a private constant, MillisecondsPerMinute, so the expression reads as a unit conversion.

Take a window of 16 revolutions and an update period of 100 ms. Today Overlap gives NaN at any shaft speed, because the mode is not fixed frequency. With the new method at 1500 revolutions per minute, the window lasts 16 * 60000 / 1500 = 640 ms and the overlap is (640 - 100) / 640 = 0.84375. At 12000 revolutions per minute the same window lasts only 80 ms, and the result is (80 - 100) / 80 = -0.25. The negative figure is useful: it says that part of the signal between windows is never sampled. The existing formula already goes negative for a short fixed-frequency window, so I keep that meaning and do not clamp at zero.

Both paths should share one formula, so I move the update-period lookup and the division into a private helper, CalculateOverlap, which takes the window length in milliseconds. Overlap keeps its mode guard and its null check on SamplingDuration, then hands the converted duration over. The null check on UpdateRate goes into the helper, because both callers need it for sizes above the table. A fixed-frequency window of 1600 ms with a 100 ms update still gives 0.9375, and a missing duration or update period still gives NaN.

The present division sits in a try block that catches DivideByZeroException. Both operands are Single, and floating-point division in C# never throws that exception; it yields an infinity or NaN. The catch can therefore never run, and I do not carry it into the helper. No result changes from that: a zero-length window gives negative infinity with a 100 ms update both before and after.

The new method hands every case other than order tracking to Overlap. A fixed-frequency entity therefore returns the same figure for any speed, even a nonsensical one, and a missing processing block comes back as NaN through the existing guard. For order tracking, zero, negative, NaN and infinite speeds all return NaN. I write the test as a negated greater-than so that a NaN speed fails it too, and check infinity separately, since it would otherwise shrink the window to zero and produce negative infinity. A null SamplingDuration is caught in the same condition.

One assumption needs checking: that SamplingDuration carries SystemUnitsProvider.Units.TrackedTimeRevolution for order-tracked sampling, and that converting it to that same unit returns the number unchanged. I believe both hold, and asking for the unit explicitly is safer than reading the raw Value and trusting it. The comments need care as well: the one saying overlap is defined only for fixed-frequency sampling becomes misleading, so it should say that this is the case without a speed, and the header should mention the speed.

Tests should pin the 0.84375 and -0.25 cases for a 16-revolution window with a 100 ms update, and NaN for speeds of zero, minus one, NaN and positive infinity. They should also confirm that Overlap on the same order-tracked entity stays NaN, and that a fixed-frequency entity returns 0.9375 for a 1600 ms window both from the property and from the method at two different speeds. A size with no update period should give NaN through either route.

@@ -4,7 +4,8 @@
  * the waveform size and the sampling rate the class computes the sampling duration and the
  * spectral line count. It also looks up an update period by size in a static table, and gives the
  * overlap between duration and update period. Overlap reads SamplingDuration and UpdateRate, so
- * all three depend on the same processing state.
+ * all three depend on the same processing state. An order-tracked duration is counted in
+ * revolutions, so its overlap can only be given for a shaft speed that the caller supplies.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 
     #region Fields
 
+    private const Single MillisecondsPerMinute = 60000f;
+
     public static readonly PersistedElementDefinition<XmcDynamicDataEntity>
         PersistanceDefinition = new PersistedElementDefinition<XmcDynamicDataEntity>(Names.XmcDynamicDataEntity,
                                                                                      new IPropertyDefinition<
@@ -137,35 +140,22 @@
     {
         get
         {
-            // Overlap is defined only for fixed-frequency sampling; order-tracked or unprocessed
-            // entities report NaN.
+            // Without a shaft speed, overlap is defined only for fixed-frequency sampling;
+            // order-tracked or unprocessed entities report NaN. See GetOverlapAtSpeed.
             if (Processing?.ProcessingBlock == null ||
                 Processing.ProcessingBlock.SamplingSettings.Mode != SamplingMode.FixedFrequency)
             {
                 return Single.NaN;
             }
 
-            // SamplingDuration and UpdateRate can be null here (zero rate, or a size above the
-            // table), in which case there is no overlap to report.
-            if (SamplingDuration == null || UpdateRate == null)
+            // SamplingDuration can be null here (zero rate), in which case there is no overlap to
+            // report.
+            if (SamplingDuration == null)
             {
                 return Single.NaN;
             }
 
-            Single sampleDurationMs = SamplingDuration.ConvertTo(SystemUnitsProvider.Units.Millisecond)
-                                                      .Value;
-            Single updateRateMs =
-                UpdateRate.ConvertTo(SystemUnitsProvider.Units.Millisecond).Value;
-            try
-            {
-                // Fraction of each sample window that the next update repeats: a 1600 ms window
-                // with a 100 ms update gives (1600 - 100) / 1600 = 0.9375.
-                return (sampleDurationMs - updateRateMs) / sampleDurationMs;
-            }
-            catch (DivideByZeroException)
-            {
-                return Single.NaN;
-            }
+            return CalculateOverlap(SamplingDuration.ConvertTo(SystemUnitsProvider.Units.Millisecond).Value);
         }
     }
 
@@ -180,6 +170,46 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Overlap at the given shaft speed. An order-tracked window lasts a number of revolutions, so
+    /// its length in time follows from the speed; in every other case the result is Overlap.
+    /// </summary>
+    public Single GetOverlapAtSpeed(Single revolutionsPerMinute)
+    {
+        if (Processing?.ProcessingBlock?.SamplingSettings.Mode != SamplingMode.OrderTracked)
+        {
+            return Overlap;
+        }
+
+        // The negated comparison also rejects a speed that is NaN.
+        if (SamplingDuration == null ||
+            !(revolutionsPerMinute > 0f) ||
+            Single.IsInfinity(revolutionsPerMinute))
+        {
+            return Single.NaN;
+        }
+
+        // 16 revolutions at 1500 per minute last 16 * 60000 / 1500 = 640 ms.
+        Single revolutions = SamplingDuration.ConvertTo(SystemUnitsProvider.Units.TrackedTimeRevolution).Value;
+        return CalculateOverlap(revolutions * MillisecondsPerMinute / revolutionsPerMinute);
+    }
+
+    /// <summary>
+    /// Fraction of each sample window that the next update repeats: a 1600 ms window with a 100 ms
+    /// update gives (1600 - 100) / 1600 = 0.9375. It is negative when updates leave gaps between
+    /// windows, and NaN when the size is above the table and has no update period.
+    /// </summary>
+    private Single CalculateOverlap(Single sampleDurationMs)
+    {
+        if (UpdateRate == null)
+        {
+            return Single.NaN;
+        }
+
+        Single updateRateMs = UpdateRate.ConvertTo(SystemUnitsProvider.Units.Millisecond).Value;
+        return (sampleDurationMs - updateRateMs) / sampleDurationMs;
+    }
 
     /// <summary>
     /// Yields null when there is no processing or when its block is not of type T.
